Hitting a stacked blocker that still has layers left makes no sound. Only the hit that finally removes it is heard, so a player gets no audible confirmation that the earlier hits counted. Each such hit should play the blocker's existing sound. Clearing a whole cell in one go should still give a single sound per blocker, and the count of destroyed blockers must not change.

After `ActivatePiece` has run, `DestroyPiece` checks whether the piece is something other than a colored blocker with `CurrentState` above 0, and if so it returns. The blocker sound is dispatched only below that return, in the same block that raises `DestroyedBlockers`. The two are tied together, although only the counter has a reason to wait for full removal. A hit that peels a layer therefore leaves before any sound is requested here.

I want to separate the sound from the counter. The condition for staying on the board becomes a local, `hasLayersLeft`, and the sound is decided before the return, while the counter stays after it. I could dispatch the sound from `ActivatePiece`, where the state drops, but that method is also called directly by board effects such as `MergeBoardEffect`, and a destruction sound should belong to destruction. I reuse the clip that `AudioClipNamingHelper` gives for the `BlockerPieceType`, because a separate layer clip would need a new asset, and I have no evidence that one exists.

The awkward case is `DestroyAll`, which `MoveCreatureEffect` uses. It calls `DestroyPiece` in a loop until the cell is empty or its piece is not destructible, so a naive change would fire the same clip once per layer within one call. The loop needs a way to keep the intermediate passes quiet. A private overload with a `playLayerSound` argument does that: the public method passes true and the loop passes false. The public signature stays as it is, so `MatchSystem`, `LastHurrah` and `ComboEffectManager` need no change, and neither does the interface.

Take a stacked blocker at state 2 hit once through the public method. It drops to 1 and today the call returns silently; with the change it dispatches one sound, then returns with `DestroyedBlockers` untouched. The next hit takes it to 0, which gives one sound and one count, both now and afterwards. For a blocker at state 3 under `DestroyAll`, the passes leave 2, 1 and 0. Today that yields one sound, on the last pass, and it still does, because the first two passes have layers left and `playLayerSound` is false. Without the argument it would be three.

Colored blockers never count as having layers left, so their sound and counting stay the same whatever state remains. A piece that is not a blocker fails `IsBlockerPiece()` and stays silent even if it has states left. On a removing hit the sound still comes before the counter and before `PieceDestroyedSignal`. A test should pin the number of sound dispatches and the value of `DestroyedBlockers` for a state 2 blocker after each of two hits, and a single dispatch for a state 3 blocker cleared through `DestroyAll`. It should also cover a colored blocker with state remaining. One thing to check by ear is whether the removal clip feels too heavy for a partial hit.

@@ -83,6 +83,15 @@
     /// </summary>
     public void DestroyPiece(BoardPieceVO piece)
     {
+        DestroyPiece(piece, true);
+    }
+
+    /// <summary>
+    /// Does the work of the public DestroyPiece. Pass playLayerSound false to keep a blocker silent
+    /// while it still has layers left; the hit that removes it is always heard.
+    /// </summary>
+    private void DestroyPiece(BoardPieceVO piece, bool playLayerSound)
+    {
         if (piece != null)
         {
             if (piece.HasLock)
@@ -105,7 +114,16 @@
                     ActivatePiece(piece);
 
                     // In case of a piece other than a colored blocker with states left, do not destroy it completely now
-                    if (piece.BalancingPieceVo.Group != PieceGroupEnum.BlockerColoredPiece && piece.CurrentState > 0)
+                    var hasLayersLeft = piece.BalancingPieceVo.Group != PieceGroupEnum.BlockerColoredPiece && piece.CurrentState > 0;
+
+                    // A blocker is heard on every hit, also when the hit only peels a layer.
+                    if (piece.BalancingPieceVo.IsBlockerPiece() && (playLayerSound || !hasLayersLeft))
+                    {
+                        var playSoundVo = new PlaySoundVo(AudioClipNamingHelper.GetAudioClipId(piece.BalancingPieceVo.BlockerPieceType));
+                        PlaySoundEffectSignal.Dispatch(playSoundVo);
+                    }
+
+                    if (hasLayersLeft)
                     {
                         // Worked case: a stacked blocker at state 2 drops to 1 in ActivatePiece,
                         // so it stays on the board and no destruction signal is sent. At state 1
@@ -116,9 +134,6 @@
 
                     if (piece.BalancingPieceVo.IsBlockerPiece())
                     {
-                        var playSoundVo = new PlaySoundVo(AudioClipNamingHelper.GetAudioClipId(piece.BalancingPieceVo.BlockerPieceType));
-                        PlaySoundEffectSignal.Dispatch(playSoundVo);
-
                         // A blocker is counted only once it is fully removed, not once per layer.
                         BoardDataModel.DestroyedBlockers++;
                     }
@@ -194,7 +209,8 @@
         do
         {
             testPiece = BoardDataModel.BoardVo.GetPieceAtTile(position);
-            DestroyPiece(testPiece);
+            // All layers go in the same call, so only the final removal plays the blocker sound.
+            DestroyPiece(testPiece, false);
         } while (testPiece != null && testPiece.BalancingPieceVo.Destructible);
     }
 
